The login check gives back XML with a different root depending on the outcome: a successful login comes inside RESULT, while a failed one, including the reply to an empty request, has LOGINRESULT as its root. A caller that wants the login code or error description therefore has to work out which document it got before it can look anything up. Callers should be able to ask for RESULT as the root whatever the outcome, with LOGINRESULT directly beneath it. Existing callers that do not ask must keep getting exactly the XML they get today.

The result of AuthenticateLogin comes in two shapes. When the code is "1", the text is a RESULT element holding LOGINRESULT followed by the session XML. In every other case the text is LOGINRESULT by itself. The comment in the success branch says as much: callers see a different root element than on failure. That is awkward, because the part every caller needs first, the code, sits at a different depth depending on the very answer the caller is trying to read.

The cause is simply that RESULT appears only where there are two pieces to hold together. On success there must be some common parent, since LOGINRESULT and the session XML would otherwise be two roots. On failure there is only one piece, so the else branch appends it bare, and so does the early branch for null or empty input with its fixed -999 text. Each choice makes sense alone, but together they leave no single path to LOGINCODE.

I can't just wrap failures for everyone. SysAuthenty calls this method with one string and keeps the returned XML, and the existing tests load the result into an XML document for a wrong password as well as a right one. Either may well look for LOGINRESULT at the root after a failure, so the shape they get has to stay. The uniform root therefore has to be something a caller opts into.

I considered carrying the choice in the request XML as one more element, but that would mix a question of output layout into the credentials message, and it could not help with an empty request, which has nothing in it to read. A parameter on the method works in every case. I prefer a second overload taking blnUniformRoot to an optional parameter on the existing method: the one-argument signature then stays in place for code already compiled against it, and it only forwards with false. A call passing a single string, even a literal null, still resolves without ambiguity.

Two places produce a failure, and both must honour the option, otherwise the promise breaks in exactly the case a caller is least likely to try. I put the decision in one small private method, BuildFailureXML, which takes the finished LOGINRESULT text and the flag and returns it either wrapped or untouched. The success branch needs no such treatment, as its root is RESULT already, so the flag has no effect there.

Take an empty string as input. Today it gives `<LOGINRESULT><LOGINCODE>-999</LOGINCODE><ERRORDESC>登录验证失败!</ERRORDESC></LOGINRESULT>`, and a lookup of /RESULT/LOGINRESULT/LOGINCODE finds nothing. With the new overload and true, the same LOGINRESULT arrives between `<RESULT>` and `</RESULT>`, and that lookup finds -999. With false, or through the one-argument method, the text is character for character what it is today.

For a rejected login, suppose the code that comes back is "0" with some description. At present the else branch returns LOGINRESULT with those two values as the root. With the option on, RESULT holds that one LOGINRESULT and nothing after it. I deliberately add no empty placeholder for the session part: its element name is decided by GetLoginUserSessionInfo, and a caller can take the absence of anything after LOGINRESULT, or better the code itself, as the sign that there is no session. This does mean that the presence of RESULT no longer signals success for callers who opt in, so they have to read LOGINCODE, which is the point.

The option governs only the text that is returned. A request that is not well-formed XML probably still ends in an exception from parsing rather than a result, and I leave that alone, since turning exceptions into results would be a different change in behaviour. The comments need attention too: the header says that only LOGINRESULT is returned on failure, and the remark in the success branch says the roots always differ. Both become half true, so I reword them to state when each shape applies.

A test should pin both sides. For empty input and for a wrong password, the two-argument call with true should have RESULT as its document element and LOGINRESULT as the only child, with the same code as the one-argument call. The one-argument call should still have LOGINRESULT as its root in those cases. For a correct login, true and false should both give RESULT with LOGINRESULT first; I would compare structure rather than whole strings there, because the session XML may contain values that vary between calls.

@@ -3,7 +3,8 @@
  * to SysCommonInterface.VerifyUserLoginInfo, and wraps the returned code and description in a
  * LOGINRESULT element. When the code is "1", the user ID and number from that list are used to
  * fetch session XML. Both pieces are then returned together inside a RESULT element; otherwise
- * only LOGINRESULT is returned.
+ * only LOGINRESULT is returned. That failure result is bare by default; a caller that wants the
+ * same root element for every outcome can ask for it to be placed inside a RESULT element too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,27 @@
         /// <returns>验证结果与登陆用户信息XML</returns>
         public static string AuthenticateLogin(string strLoginInfoXML)
         {
+            // Existing callers keep the bare LOGINRESULT root on failure.
+            return AuthenticateLogin(strLoginInfoXML, false);
+        }
+
+        /// <summary>
+        /// 登录验证处理 可指定验证失败时是否也以RESULT作为根节点
+        /// </summary>
+        /// <param name="strLoginInfoXML">登陆信息XML</param>
+        /// <param name="blnUniformRoot">
+        /// true：无论验证成功或失败，根节点均为RESULT；
+        /// false：验证失败时根节点为LOGINRESULT
+        /// </param>
+        /// <returns>验证结果与登陆用户信息XML</returns>
+        public static string AuthenticateLogin(string strLoginInfoXML, bool blnUniformRoot)
+        {
             StringBuilder strbResult = new StringBuilder();
             // Null or empty input never reaches parsing; it gets a fixed -999 failure result
             // instead.
             if (string.IsNullOrEmpty(strLoginInfoXML))
             {
-                strbResult.Append("<LOGINRESULT><LOGINCODE>-999</LOGINCODE><ERRORDESC>登录验证失败!</ERRORDESC></LOGINRESULT>");
+                strbResult.Append(BuildFailureXML("<LOGINRESULT><LOGINCODE>-999</LOGINCODE><ERRORDESC>登录验证失败!</ERRORDESC></LOGINRESULT>", blnUniformRoot));
                 return strbResult.ToString();
             }
             //获取用户登录信息
@@ -65,15 +81,32 @@
                 strUserID = listResult[2];
                 strUserNo = listResult[3];
                 strUserInfoXML = commonInterface.GetLoginUserSessionInfo(strUserID, strUserNo);
-                // On success the root is RESULT, holding LOGINRESULT followed by the session XML,
-                // so callers see a different root element than on failure.
+                // On success the root is always RESULT, holding LOGINRESULT followed by the session
+                // XML. A failure has the same root only when blnUniformRoot is set; otherwise its
+                // root is LOGINRESULT.
                 strbResult.Append("<RESULT>").Append(strRESULTSESSION.ToString()).Append(strUserInfoXML).Append("</RESULT>");
             }
             else/*验证失败，返回错误描述*/
             {
-                strbResult.Append(strRESULTSESSION.ToString());
+                strbResult.Append(BuildFailureXML(strRESULTSESSION.ToString(), blnUniformRoot));
             }
             return strbResult.ToString();
         }
+
+        /// <summary>
+        /// 生成验证失败时返回的XML
+        /// </summary>
+        /// <param name="strLoginResultXML">LOGINRESULT节点XML</param>
+        /// <param name="blnUniformRoot">是否在外层加上RESULT根节点</param>
+        /// <returns>验证失败结果XML</returns>
+        private static string BuildFailureXML(string strLoginResultXML, bool blnUniformRoot)
+        {
+            // There is no session XML after a failure, so RESULT holds LOGINRESULT alone.
+            if (blnUniformRoot)
+            {
+                return "<RESULT>" + strLoginResultXML + "</RESULT>";
+            }
+            return strLoginResultXML;
+        }
     }
 }
